The database file tests mostly stop at the result code or at the file existing. The upgrade test has one case and never looks inside the backup. The refusal test does not show that the refused file keeps its data. The Save As test cannot tell the copy from the original, and the recreated file is never used. A program that mixed up backfills, wrote an empty backup or kept saving into the original would still pass. We want these tests to prove what each file holds afterwards, without loosening any present check.

These tests open, upgrade, refuse, copy and recreate database files, and their assertions are good at the moment of the operation. What they mostly leave out is the state of the data afterwards. For a program whose files hold users' work, that is the half that matters most, so I want each of these scenarios to end by reading back what the file contains.

The upgrade test is the clearest gap. It puts a single case, Pole 7, into a copy of the template and checks that its backfill has the same name and numbers after the upgrade. With only one case there is only one backfill to find. An upgrade that linked every case to the first backfill row would give Pole 7 the values 3.0, 0.5, 120.0, 1000.0, 30.0 and 2.0, and the present comparison would accept it.

I therefore want a second case, Pole 8, whose six numbers all differ: 4.5, 0.75, 110.0, 800.0, 28.0 and 1.5. Under that same faulty upgrade, the row for Pole 8 would expect a drill diameter of 4.5 and find 3.0, and the test fails. I keep BackfillSoil true for both cases. What the upgrade does with a case that has no backfill soil is a separate question that these lines do not answer, and I do not want to guess at it here.

The rows become one array that feeds both the insert and the comparison. The insert already takes its values in the order of the question marks, and the comparison lists the properties in that same order, so a single row can serve both. That removes the present duplication, in which the numbers are typed once as Arg values and again as expected values. I considered a helper that inserts one case, but it would need either its own connection per case or a named connection type, and a loop inside the existing using block is simpler.

The backup has the second gap. The test computes the expected name with today's date and asserts that the file exists. An empty file of that name passes, and so does a copy taken after the upgrade has already changed the data. Neither would be of any use to someone who needs to go back.

The strongest check I can make with what the test already calls is to open the backup through the program. If it really is the file from before the upgrade, it needs upgrading too, so OpenDatabase must return UpdateSuccessful again, and both cases must come out with the same backfills. A backup taken too late would return UpToDate, and an empty one would not yield Pole 7 and Pole 8. I prefer this to querying the backup with SQL, because it does not depend on which columns the upgrade leaves behind on the case table.

Between those two steps I also open the upgraded file a second time. It should be UpToDate and still give the same backfills, which shows that the upgrade is stored in the file and does not run twice. The test already obtains the stored version from IsNecessary but only compares the minimum compatible version with 4. I add the comparison with 12, the same number the test for a new database uses, since an upgraded file and a new one should end at the same version.

The refusal test raises MinCompatibleVersion to one above the program's version, expects CurrentSchemaNewer and then a null connection. Nothing there shows that the refused file is left alone. I save a project before the limit is raised, and after the refusal I set the limit back to the program's own version and open the file again. The project must still be there, and the stored version must still be one above the program's, so neither the refusal nor the reopening has rewritten it.

Setting the limit back needs a connection, and the shared one is null at that point, as the existing assertion states. So the test opens its own with DBHelper.GetConnection in a using block, the way the upgrade test does for its insert, and closes it before the program opens the file. I use the program's version itself as the limit, not something lower, because that pins the boundary: equal is accepted, one higher is refused.

Save As has a subtler hole. After CopyDatabase the test checks that DBPath is the copy, that the original still exists, and that Substation 12 is loaded. But Substation 12 is in both files. If the program updated the path and kept its connection to the original, the reload would find the project just the same, and every present assertion would hold.

To tell the files apart, the test saves Substation 13 after the copy. Opening the original must then give Substation 12 and not Substation 13, while opening the copy must give both. With the faulty connection described above, Substation 13 would land in the original and the negative assertion would catch it. This relies on ReloadDataFromDatabase replacing the collection and not adding to it. Its name says so and it is probably the case, but it is worth confirming when the tests are first run.

The last scenario recreates a missing file through the recent files handler and checks the file, the path and that a connection exists. A file created without its tables could satisfy all three. I want the test to confirm version 12 with no upgrade pending, save a project, close the database, open it in Open mode and find the project. Closing first matters, because otherwise the project might only be proven to live in the connection that wrote it.

Two small helpers carry the repeated reading. One reloads and compares the backfills of the given rows, and keeps the Single lookup so that a duplicated case still throws. The other reloads and returns the project names. Both reload themselves, because a forgotten reload would let an assertion pass on what an earlier file left in the static collections, which is exactly the kind of false comfort I am trying to remove. The extra operations all run under the same session, so the file lock should probably not get in the way of reopening, although that also deserves an eye on the first run.

I leave the lock test alone, since it is about who may open a file and not about what the file holds. I also make no claim about which database stays open after a missing file is refused, because nothing in these lines settles it. Every present check stays: the Pole 7 comparison moves into the helper with the same numbers, and the others keep their place.

@@ -45,14 +45,22 @@
             // A file as old versions left it: the template (no Version table, version 0) with the backfill on the case.
             string path = TestProgram.NewPath("old");
             File.Copy(CSystemState.m_EmptyDBFullPath, path);
+            // Two cases with different numbers, so that a backfill given to the wrong case shows.
+            // Each row is the case name and then the backfill values in the order of the insert.
+            object[][] oldCases =
+            {
+                new object[] { "Pole 7", true, 3.0, 0.5, 120.0, 1000.0, 30.0, 2.0 },
+                new object[] { "Pole 8", true, 4.5, 0.75, 110.0, 800.0, 28.0, 1.5 }
+            };
             using (var conn = DBHelper.GetConnection(path))
             {
                 conn.Open();
                 // The values are given in the order of the question marks, so adding a column
                 // means adding an Arg in the same place.
-                DBHelper.ExecuteNonQuery(conn, "INSERT INTO Cases (CaseName, DirectEmbedded, FoundationID, GeotechnicalID, LoadID, PerformanceID, OutputDataID, ReportsID, SideShearSpring, BaseShearSpring, BaseMomentSpring, Locked, "
-                    + "BackfillSoil, DrillDiameter, AnnulusThickness, TotalUnitWeight, Pressuremeter, FrictionAngle, ShearStrength) VALUES (?, 1, 0, 0, 0, 0, 0, 0, TRUE, TRUE, TRUE, FALSE, ?, ?, ?, ?, ?, ?, ?)",
-                    Arg("@Name", "Pole 7"), Arg("@Soil", true), Arg("@Drill", 3.0), Arg("@Annulus", 0.5), Arg("@Weight", 120.0), Arg("@Pm", 1000.0), Arg("@Phi", 30.0), Arg("@Su", 2.0));
+                foreach (object[] row in oldCases)
+                    DBHelper.ExecuteNonQuery(conn, "INSERT INTO Cases (CaseName, DirectEmbedded, FoundationID, GeotechnicalID, LoadID, PerformanceID, OutputDataID, ReportsID, SideShearSpring, BaseShearSpring, BaseMomentSpring, Locked, "
+                        + "BackfillSoil, DrillDiameter, AnnulusThickness, TotalUnitWeight, Pressuremeter, FrictionAngle, ShearStrength) VALUES (?, 1, 0, 0, 0, 0, 0, 0, TRUE, TRUE, TRUE, FALSE, ?, ?, ?, ?, ?, ?, ?)",
+                        Arg("@Name", row[0]), Arg("@Soil", row[1]), Arg("@Drill", row[2]), Arg("@Annulus", row[3]), Arg("@Weight", row[4]), Arg("@Pm", row[5]), Arg("@Phi", row[6]), Arg("@Su", row[7]));
             }
 
             // Opening the old file in Open mode runs the upgrade, so the result is
@@ -63,16 +71,20 @@
             // backup ", then today's date as yyyy-MM-dd, with the .fadt extension.
             string backup = Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path) + " backup " + DateTime.Now.ToString("yyyy-MM-dd") + ".fadt");
             Assert.True(File.Exists(backup));
-            main.ReloadDataFromDatabase();
-            // Single throws unless exactly one case is named Pole 7, so the upgrade must not
-            // duplicate the case.
-            CBackfill backfill = CSystemState.CaseCollection.Values.Single(c => c.CaseName == "Pole 7").Backfill;
-            // The backfill takes the case's name and keeps every value the insert put on the case.
-            Assert.Equal(new object[] { "Pole 7", true, 3.0, 0.5, 120.0, 1000.0, 30.0, 2.0 }, new object[] { backfill.BackfillName, backfill.BackfillSoil,
-                backfill.DrillDiameter, backfill.AnnulusThickness, backfill.TotalUnitWeight, backfill.Pressuremeter, backfill.FrictionAngle, backfill.ShearStrength });
-            int version, minCompatible;
-            Assert.False(DBUpdater.IsNecessary(CDatabase.dbConnTORDERIO, out version, out minCompatible));
+            AssertBackfills(main, oldCases);
+            int version, minCompatible;
+            Assert.False(DBUpdater.IsNecessary(CDatabase.dbConnTORDERIO, out version, out minCompatible));
+            Assert.Equal(12, version);
             Assert.Equal(4, minCompatible);
+
+            // The upgrade is stored in the file, so a second open has nothing left to do.
+            Assert.Equal(UpdateResult.UpToDate, main.OpenDatabase(path, OpeningMode.Open));
+            AssertBackfills(main, oldCases);
+
+            // The backup is the file from before the upgrade: opening it upgrades it in its turn
+            // and brings out the same backfills.
+            Assert.Equal(UpdateResult.UpdateSuccessful, main.OpenDatabase(backup, OpeningMode.Open));
+            AssertBackfills(main, oldCases);
         }
 
         [Fact]
@@ -85,12 +97,29 @@
             DBHelper.UpdateStoredSchemaVersion(DBUpdater.CURRENT_SCHEMA_VERSION + 1, CDatabase.dbConnTORDERIO);
             Assert.Equal(UpdateResult.UpToDate, main.OpenDatabase(path, OpeningMode.Open));
 
+            // This project shows further down whether the refusal leaves the data alone.
+            Assert.True(CDatabase.AddProject(new CProject(false) { ProjectName = "Substation 14" }));
+
             // Raising MinCompatibleVersion above the current version makes the same open return
             // CurrentSchemaNewer.
             DBHelper.UpdateStoredSchemaMinCompatibleVersion(DBUpdater.CURRENT_SCHEMA_VERSION + 1, CDatabase.dbConnTORDERIO);
             Assert.Equal(UpdateResult.CurrentSchemaNewer, main.OpenDatabase(path, OpeningMode.Open));
             // The refused file keeps no connection, so the next open goes through the upgrade check again.
             Assert.Null(CDatabase.dbConnTORDERIO);
+
+            // With MinCompatibleVersion back at exactly the program's version the file opens again,
+            // still at its own newer version and with its project.
+            using (var conn = DBHelper.GetConnection(path))
+            {
+                conn.Open();
+                DBHelper.UpdateStoredSchemaMinCompatibleVersion(DBUpdater.CURRENT_SCHEMA_VERSION, conn);
+            }
+            Assert.Equal(UpdateResult.UpToDate, main.OpenDatabase(path, OpeningMode.Open));
+            int version, minCompatible;
+            Assert.False(DBUpdater.IsNecessary(CDatabase.dbConnTORDERIO, out version, out minCompatible));
+            Assert.Equal(DBUpdater.CURRENT_SCHEMA_VERSION + 1, version);
+            Assert.Equal(DBUpdater.CURRENT_SCHEMA_VERSION, minCompatible);
+            Assert.Contains("Substation 14", ReloadedProjectNames(main));
         }
 
         [Fact]
@@ -154,6 +183,19 @@
             Assert.Contains(CSystemState.ProjectCollection.Values, p => p.ProjectName == "Substation 12");
             // The copy becomes the first entry of the recent-files list.
             Assert.Equal(copy, CSettings.Get.RecentDatabases[0]);
+
+            // From here on the program saves into the copy only: a project added now is missing
+            // from the original and present in the copy.
+            Assert.True(CDatabase.AddProject(new CProject(false) { ProjectName = "Substation 13" }));
+            Assert.Equal(UpdateResult.UpToDate, main.OpenDatabase(original, OpeningMode.Open));
+            List<string> inOriginal = ReloadedProjectNames(main);
+            Assert.Contains("Substation 12", inOriginal);
+            Assert.DoesNotContain("Substation 13", inOriginal);
+
+            Assert.Equal(UpdateResult.UpToDate, main.OpenDatabase(copy, OpeningMode.Open));
+            List<string> inCopy = ReloadedProjectNames(main);
+            Assert.Contains("Substation 12", inCopy);
+            Assert.Contains("Substation 13", inCopy);
         }
 
         [Fact]
@@ -173,6 +215,16 @@
             Assert.True(File.Exists(missing));
             Assert.Equal(missing, CSettings.Get.DBPath);
             Assert.NotNull(CDatabase.dbConnTORDERIO);
+
+            // The new file is a complete database: it is at the current version, and a project
+            // saved in it is still there after the file is closed and opened again.
+            int version, minCompatible;
+            Assert.False(DBUpdater.IsNecessary(CDatabase.dbConnTORDERIO, out version, out minCompatible));
+            Assert.Equal(12, version);
+            Assert.True(CDatabase.AddProject(new CProject(false) { ProjectName = "Substation 15" }));
+            CDatabase.Close();
+            Assert.Equal(UpdateResult.UpToDate, main.OpenDatabase(missing, OpeningMode.Open));
+            Assert.Contains("Substation 15", ReloadedProjectNames(main));
         }
 
         /// <summary>
@@ -182,5 +234,33 @@
         {
             return new KeyValuePair<string, object>(name, value);
         }
+
+        /// <summary>
+        /// Reloads the open database and checks the backfill of each expected case. A row holds the
+        /// case name and then the backfill values, from BackfillSoil to ShearStrength.
+        /// </summary>
+        private static void AssertBackfills(frmMain main, object[][] expected)
+        {
+            main.ReloadDataFromDatabase();
+            foreach (object[] row in expected)
+            {
+                // Single throws unless exactly one case has the name, so the upgrade must not
+                // duplicate a case.
+                CBackfill backfill = CSystemState.CaseCollection.Values.Single(c => c.CaseName == (string)row[0]).Backfill;
+                // The backfill takes the case's name and keeps every value the insert put on the case.
+                Assert.Equal(row, new object[] { backfill.BackfillName, backfill.BackfillSoil,
+                    backfill.DrillDiameter, backfill.AnnulusThickness, backfill.TotalUnitWeight, backfill.Pressuremeter, backfill.FrictionAngle, backfill.ShearStrength });
+            }
+        }
+
+        /// <summary>
+        /// Reloads the open database and returns the names of its projects, so that no name comes
+        /// from a file that was open before.
+        /// </summary>
+        private static List<string> ReloadedProjectNames(frmMain main)
+        {
+            main.ReloadDataFromDatabase();
+            return CSystemState.ProjectCollection.Values.Select(p => p.ProjectName).ToList();
+        }
     }
 }
